Code that needs something done once the GPU has passed a fence has two choices today: park a thread in Wait, or derive a new fence class. Neither suits small follow-up work such as freeing a resource. Let backend code leave any number of pieces of work with an existing fence, without blocking. They should run on the GPU thread, in the order given, once the fence signals. Work left on a fence that has already signalled must still run, and none may be lost if the two coincide. Leaving work need not make polling happen sooner, and existing waits behave as before.

A fence currently offers two ways to act on completion. A thread other than the GPU thread can call Wait, which ends in a SpinUntil on _signalled and holds that thread for as long as the timeout allows. Otherwise a class can derive from the fence and override OnSignalled, which is what GlReadback does. There is nothing for code that merely holds a fence and wants a small job done afterwards, and a subclass is a heavy price for releasing one buffer.

The fence already has the right moment for this. Poll reaches a single place where OnSignalled runs and _signalled turns true, and it is on the GPU thread when it does. What is missing is somewhere to keep work until then, plus a safe handover between the thread leaving the work and the thread setting the flag. So I add a list of actions and an internal WhenSignalled method that fills it.

I considered building it on Wait, with a pool thread parked for each piece of work. That spends a thread per job and finishes on the wrong thread for GL calls, so each job would have to be sent back to the GPU thread anyway. Turning OnSignalled into an event is also tempting, but the override has a distinct role: it must write its results before the flag is visible to waiters. I keep it as it is and run the new callbacks after the flag.

The race is the part that needs care. If WhenSignalled only read the volatile flag and then added to the list, Poll could set the flag and walk the list between those two steps, and the callback would sit there forever. So the check and the add share one lock, and Poll sets _signalled under the same lock. Either the callback is in the list before the flag turns, and Poll finds it, or WhenSignalled sees true and takes the other path. Once the flag is set nothing is added again, which is why Poll can walk the list without holding the lock.

Not holding the lock there matters too. A callback may take other locks or leave further work on the same fence, and running foreign code under our own lock invites a deadlock. A nested WhenSignalled call sees the flag as true and never touches the list being walked, so the enumeration stays valid.

For a fence that has already signalled, I hand the callback to the GPU thread through Thread.Run, the same route the constructor uses to insert the fence. Calling it directly on the caller's thread would be simpler, but then the thread would depend on timing, and a callback making GL calls would work or fail by luck. Whether Run executes at once when called from the GPU thread itself still has to be checked; the contract holds in either case, since it only promises the thread.

Take two callbacks, A and B, left in that order on a pending fence. Today, when Poll gets past its check, it calls OnSignalled, sets the flag and returns true, and any follow-up needs somebody waiting. With the new lines it calls OnSignalled, sets the flag, runs A, then B, empties the list and returns true. If C is left afterwards, the flag is already true, so C skips the list and goes to Thread.Run. With no callbacks at all the loop has nothing to do and the result is the same true as before.

There are limits I want written on the method rather than discovered. Callbacks run inside the poll, so slow ones hold up the GPU thread, and an exception leaves through Poll and skips the ones after it. The flag is already set by then, so waiters are still released. The device keeps its fences in a list and probably walks it while polling, so a callback that creates a fence could change that list mid-walk; the documentation therefore forbids it.

Leaving work also does not open the scope that tells the GPU thread somebody is parked. Holding it for an unknown time would make every registration look like a blocked thread. The callback simply runs at whichever poll first sees the fence pass, and a caller in a hurry can still use Wait. Emptying the list afterwards lets a fence that is kept around drop whatever its callbacks captured.

Tests should pin down the order of two callbacks, that both run on the GPU thread after OnSignalled, and that each runs exactly once however often the fence is polled later. A callback left after signalling must run as well, again on the GPU thread. A stress case that leaves work from one thread while another polls should count as many runs as registrations. The comments on the flag, on Poll and on OnSignalled also need to mention the new behaviour so that they remain accurate.

@@ -1,6 +1,7 @@
 namespace FentaTec.Rendering.OpenGL;
 
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 using Silk.NET.OpenGL;
@@ -12,7 +13,8 @@
 /// on the GPU's own work, so there <see cref="IsComplete"/> polls with a zero timeout and
 /// <see cref="Wait"/> asks the sync object directly. The blocking path, taken on some
 /// other thread, parks on the GPU thread's fence event;
-/// see <see cref="GlRhiDevice.WaitingOnFences"/>.
+/// see <see cref="GlRhiDevice.WaitingOnFences"/>. Work that should follow the fence without
+/// parking any thread is left with <see cref="WhenSignalled"/>.
 /// </remarks>
 internal class GlFence : Rhi.IRhiWorkMarker
 {
@@ -20,10 +22,15 @@
     /// <summary>The sync object, created on the GPU thread and zero once it has signalled.</summary>
     private nint _sync;
     /// <summary>
-    /// Set from the GPU thread in Poll and read from others in Wait and IsComplete, so it is
-    /// volatile; it only ever goes from false to true.
+    /// Set from the GPU thread in Poll and read from others in Wait, IsComplete and
+    /// WhenSignalled, so it is volatile; it only ever goes from false to true.
     /// </summary>
     private volatile bool _signalled;
+    /// <summary>
+    /// Work left by WhenSignalled for the moment the fence signals. It is also the lock under
+    /// which _signalled is set, so nothing is added once Poll has started to run it.
+    /// </summary>
+    private readonly List<Action> _callbacks = new();
 
     public GlFence(GlRhiDevice device)
     {
@@ -84,7 +91,33 @@
         return SpinWait.SpinUntil(() => _signalled, timeout < TimeSpan.Zero ? Timeout.InfiniteTimeSpan : timeout);
     }
 
-    /// <summary>Checks the fence on the GPU thread, releasing the sync object once it signals.</summary>
+    /// <summary>Leaves work to run on the GPU thread once the fence has signalled, without
+    /// parking the caller.</summary>
+    /// <remarks>
+    /// Callbacks left before the fence signals run in order, inside the poll that saw it pass and
+    /// after <see cref="OnSignalled"/>. Each should be short and must not insert a fence of its
+    /// own or throw: an exception leaves through that poll and skips the callbacks after it.
+    /// Leaving one does not count as waiting, so it does not make the GPU thread poll sooner.
+    /// </remarks>
+    internal void WhenSignalled(Action callback)
+    {
+        ArgumentNullException.ThrowIfNull(callback);
+
+        lock (_callbacks)
+        {
+            if (!_signalled)
+            {
+                _callbacks.Add(callback);
+                return;
+            }
+        }
+
+        // Signalled already, so no poll will come back for it; the GPU thread takes it as a job.
+        _device.Thread.Run(() => callback());
+    }
+
+    /// <summary>Checks the fence on the GPU thread, releasing the sync object and running the work
+    /// left with <see cref="WhenSignalled"/> once it signals.</summary>
     internal bool Poll(ulong nanoseconds)
     {
         if (_signalled)
@@ -112,11 +145,24 @@
         // OnSignalled runs before the flag is set, so a thread that sees _signalled also sees
         // whatever the override wrote.
         OnSignalled();
-        _signalled = true;
+        // Set under the lock, so a callback left meanwhile is either in the list run below or sees
+        // the flag. The callbacks themselves run outside it.
+        lock (_callbacks)
+        {
+            _signalled = true;
+        }
+
+        foreach (var callback in _callbacks)
+        {
+            callback();
+        }
+
+        _callbacks.Clear();
         return true;
     }
 
-    /// <summary>Runs once the fenced work has completed, on the GPU thread.</summary>
+    /// <summary>Runs once the fenced work has completed, on the GPU thread, before any waiter is
+    /// released and any callback runs.</summary>
     protected virtual void OnSignalled()
     {
     }
